The room and member records are plain objects, so nothing on screen refreshes when the page changes them in place. A room renamed through the room update keeps its old name and badge in the list. A member whose role changes optimistically, or is rolled back after a failed request, keeps the old admin state and the old promote/demote buttons. The owner and manage flags the page sets behave the same way. Room and member rows should follow these changes at once. The two role values and a short role label for the member badge should live beside the record.

Two of the records here are bound straight into the chat page's lists: `PortalRoom`, which drives the room list and its badge, and `PortalRoomUser`, which drives the member panel. Both are ordinary classes with auto-properties. `PortalRoomChat` is different. It already derives from `ObservableObject` and uses `[ObservableProperty]` fields with `[property: JsonPropertyName(...)]`, so a message body or an edit flag changed in place shows up at once.

The member rows are where the gap hurts most. The page writes to these objects after loading them. It sets `u.IsOwner` and `u.CanManage` for each member, and on a failed role change it runs `u.Role = original`. That rollback means the page probably sets the new role first, optimistically, and restores the old one if the request fails. Every one of those writes is silent today. `IsAdmin`, `CanPromote`, `CanDemote` and `CanRemove` are computed from `Role` and `CanManage`, but no PropertyChanged event is ever raised for them.

Take a member with `Role = "member"` and `CanManage = true`. `CanPromote` is true and `CanDemote` is false. The page switches the role to "admin". The getters now return `CanPromote = false` and `CanDemote = true`, but the row still shows the promote button and no admin badge, because no binding was told to look again. The same happens in reverse when the request fails and the role goes back to "member". In that case the stale row happens to look right only by accident.

`PortalRoom` has the smaller version of the same problem. `POST /api/portal/room/update` takes a `PortalRoom` as its body, so a rename is probably done by setting `RoomName` on the existing object. `DisplayName` and `Initials` are both derived from `RoomName`, and neither reports the change, so the list keeps the old title and letters.

The fix this file already suggests is to give both classes the pattern `PortalRoomChat` uses. I make `PortalRoom` and `PortalRoomUser` `sealed partial` classes deriving from `ObservableObject`. The mutable, display-relevant members become `[ObservableProperty]` fields, and `[NotifyPropertyChangedFor]` lists each derived getter that depends on them.

For `PortalRoom`, that means `RoomName` notifies `DisplayName` and `Initials`. `RoomId`, `UserId` and `Users` stay plain properties, because a room's id and creator do not change under the page.

For `PortalRoomUser`:
- `Role` notifies `IsAdmin`, `CanPromote`, `CanDemote` and the new role label.
- `Name` notifies `DisplayName` and `Initials`.
- `IsOwner` notifies the role label.
- `CanManage` notifies `CanPromote`, `CanDemote` and `CanRemove`.
`RoomUserId` and `UserId` stay plain, as identity.

I considered the lighter alternative of having the page rebuild the member collection after every change. That works against the optimistic update the page already does, and it throws away selection and scroll state. It would also leave the rename problem untouched. Notifications on the record match what the messages already do, so one page sees one model style.

The wire format must not move. The generated properties are public get/set properties carrying the same `[property: JsonPropertyName]` names, "room_name", "role" and "name". That is exactly how `PortalRoomChat` maps "message" and "ai_waiting", so System.Text.Json reads and writes them as before. `IsOwner` and `CanManage` keep `JsonIgnore`, moved to `[property: JsonIgnore]`, so the body of `POST /api/portal/roomUser/update` still carries only `room_user_id`, `user_id`, `role` and `name`.

`ObservableObject` adds only events, and the serializer does not write events. The new role constants are `const` fields, which the serializer does not pick up either. Property order inside the serialized object may shift because generated members live in another partial part. JSON object member order carries no meaning, so the server is unaffected.

Callers keep compiling and keep getting the same values:
- The room-list fetch still deserializes `PortalRoom` rows.
- The page's loop still assigns `IsOwner` and `CanManage`.
- The sort on `IsOwner`, `IsAdmin` and `DisplayName` reads the same getters.
- `u.Role = original` and `u.RoomUserId` are unchanged in shape.
- The test's `PortalRoomChatPost` initializer touches a class I leave alone.

The generated setters compare old and new values and stay quiet when they are equal. Re-applying the same flag in the page's loop is therefore free, and an assignment that really changes something raises the dependent events. `Role` may still arrive as null from the server. `IsAdmin` already handles that, because `string.Equals` with null just returns false.

The raw "admin" literal in `IsAdmin` and the `"admin" or "member"` doc comment on `PortalRoomUser` name the same two values in two places, and `PortalRoomUserAdd.Role` has no doc comment at all. I add `AdminRole` and `MemberRole` constants on `PortalRoomUser` and have `IsAdmin` compare against `AdminRole`. The comparison stays ordinal and case-insensitive, and nothing is trimmed, so the result for any server value is exactly what it is today. The `PortalRoomUser` doc comment then points at the constants, and `PortalRoomUserAdd.Role` gains one that does the same. The page can switch its literals to them later, but nothing forces that now.

The member panel also needs a badge that follows the same changes. I add a `RoleText` getter, marked `JsonIgnore`, that yields "Owner" when `IsOwner` is set, otherwise "Admin" when `IsAdmin`, otherwise "Member". Putting the owner first matches the page's own ordering, which sorts owners before admins. Because `Role` and `IsOwner` both notify it, the label flips together with the buttons. For the optimistic example above, changing the role to "admin" on a non-owner now raises `Role`, `IsAdmin`, `CanPromote`, `CanDemote` and `RoleText`. The row shows "Admin" and a demote button immediately. The rollback raises the same set and puts "Member" and the promote button back.

The class doc comments need mending. The `PortalRoomUser` summary gains a sentence saying that role, name and the page-set flags raise change notifications. The `PortalRoom` summary says the name notifies, and the `IsOwner`/`CanManage` "Set by the page" comments stay true as written.

Tests should pin several things:
- Assigning `Role` on a `PortalRoomUser` raises PropertyChanged for `IsAdmin`, `CanPromote`, `CanDemote` and `RoleText`.
- Assigning `CanManage` raises the three action flags.
- Assigning `IsOwner` changes `RoleText` from "Admin" to "Owner" for an admin.
- Renaming a `PortalRoom` raises `DisplayName` and `Initials`.
- A round trip through System.Text.Json keeps "role", "name" and "room_name" and emits no `IsOwner`, `CanManage` or `RoleText`.
- `IsAdmin` stays true for "Admin" in any casing and false for null.

@@ -9,14 +9,19 @@
 /// <summary>
 /// A room (space) — rows of <c>GET /api/portal/rooms/account</c>, the result of
 /// <c>GET /api/portal/room/{roomId}</c> and the body of <c>POST /api/portal/room/update</c>.
+/// The name raises change notifications, so a rename shows at once in the room list and its badge.
 /// </summary>
-public sealed class PortalRoom
+public sealed partial class PortalRoom : ObservableObject
 {
     [JsonPropertyName("room_id")]
     public int RoomId { get; set; }
 
-    [JsonPropertyName("room_name")]
-    public string RoomName { get; set; }
+    /// <summary>The room's name; <see cref="DisplayName"/> and <see cref="Initials"/> follow it.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(Initials))]
+    [property: JsonPropertyName("room_name")]
+    private string _roomName;
 
     /// <summary>The room's creator (its owner).</summary>
     [JsonPropertyName("user_id")]
@@ -151,32 +156,54 @@
 /// One member of a room (a room-user record) — the body of <c>POST /api/portal/roomUser/update</c>.
 /// <see cref="RoomUserId"/> is the record id <c>DELETE /api/portal/roomUser/{roomUserId}</c> takes,
 /// not the user's id.
+/// The role, name and the page-set flags raise change notifications, so a member row and its
+/// promote / demote / remove actions follow an optimistic role change (and its rollback) at once.
 /// </summary>
-public sealed class PortalRoomUser
-{
+public sealed partial class PortalRoomUser : ObservableObject
+{
+    /// <summary>The <see cref="Role"/> of a room admin.</summary>
+    public const string AdminRole = "admin";
+
+    /// <summary>The <see cref="Role"/> of a plain room member.</summary>
+    public const string MemberRole = "member";
+
     [JsonPropertyName("room_user_id")]
     public long RoomUserId { get; set; }
 
     [JsonPropertyName("user_id")]
     public int UserId { get; set; }
 
-    /// <summary>"admin" or "member".</summary>
-    [JsonPropertyName("role")]
-    public string Role { get; set; }
-
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
-
-    [JsonIgnore]
-    public bool IsAdmin => string.Equals(Role, "admin", StringComparison.OrdinalIgnoreCase);
+    /// <summary><see cref="AdminRole"/> or <see cref="MemberRole"/>.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAdmin))]
+    [NotifyPropertyChangedFor(nameof(CanPromote))]
+    [NotifyPropertyChangedFor(nameof(CanDemote))]
+    [NotifyPropertyChangedFor(nameof(RoleText))]
+    [property: JsonPropertyName("role")]
+    private string _role;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(Initials))]
+    [property: JsonPropertyName("name")]
+    private string _name;
+
+    [JsonIgnore]
+    public bool IsAdmin => string.Equals(Role, AdminRole, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Set by the page: this member created the room.</summary>
-    [JsonIgnore]
-    public bool IsOwner { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RoleText))]
+    [property: JsonIgnore]
+    private bool _isOwner;
 
     /// <summary>Set by the page: the signed-in user may change this member.</summary>
-    [JsonIgnore]
-    public bool CanManage { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPromote))]
+    [NotifyPropertyChangedFor(nameof(CanDemote))]
+    [NotifyPropertyChangedFor(nameof(CanRemove))]
+    [property: JsonIgnore]
+    private bool _canManage;
 
     [JsonIgnore]
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? $"User {UserId}" : Name;
@@ -192,6 +219,10 @@
 
     [JsonIgnore]
     public bool CanRemove => CanManage;
+
+    /// <summary>The badge under the member's name: "Owner", "Admin" or "Member".</summary>
+    [JsonIgnore]
+    public string RoleText => IsOwner ? "Owner" : IsAdmin ? "Admin" : "Member";
 }
 
 /// <summary>Body of <c>POST /api/portal/roomUser/add</c> — adds a user to a room.</summary>
@@ -203,6 +234,7 @@
     [JsonPropertyName("user_id")]
     public int UserId { get; set; }
 
+    /// <summary><see cref="PortalRoomUser.AdminRole"/> or <see cref="PortalRoomUser.MemberRole"/>.</summary>
     [JsonPropertyName("role")]
     public string Role { get; set; }
 
